The profile panel's username form only works with the mouse. After clicking Edit, the player has to click into the input field before typing. Pressing Enter does not save the new name, and Escape does not back out of editing. Someone renaming themselves from the keyboard has to reach for the mouse twice.

The panel should behave like a normal form:
- opening edit mode puts the cursor in the name field;
- Enter (either Enter key) confirms, with the same empty-name rule as the confirm button;
- Escape cancels without saving.

Display mode and the existing buttons should behave exactly as before.

Today the panel has two states, and three methods switch between them. `FormOrganizer` hides the name text and the Edit button and shows the input field with its confirm and cancel buttons. `EditProfile` saves through `DB.EditUserName` when `Username.text` is not empty, then flips everything back. `CancelEditProcess` flips back without saving. All three are reachable only through button listeners. `Update` does nothing with input; it only sets `isOpen` once the user is not logged in. So the keyboard cannot drive the form, and nothing focuses the field when edit mode opens.

The first thing I need is knowledge of which state the panel is in. At the moment that state exists only as which game objects happen to be active. The same five `SetActive` calls appear three times, once per direction per method. I want a single place that switches modes and records the mode in a private `isEditing` flag. A `SetEditMode(bool)` helper does that. It activates `UsernameText` and `EditButton` when not editing and the three edit controls when editing, in the same order the existing methods use. `FormOrganizer`, `EditProfile` and `CancelEditProcess` then call it instead of repeating the block. I leave `Start` alone. It only hides the three edit controls and never touches `UsernameText` or `EditButton`, and routing it through the helper would start forcing those two active, which nobody asked for. The flag defaults to false, which matches the state `Start` leaves behind.

For focus, `FormOrganizer` calls `Username.ActivateInputField()` after switching modes. The field is active by then, so the caret lands in it and typing starts immediately.

For the keys, I could listen to the legacy `InputField`'s end-edit event. That event fires for clicks elsewhere as well as for Enter, and it says nothing about Escape without inspecting key state anyway. Polling in `Update` is simpler and matches how this class already does its per-frame work. I add a small `HandleEditKeys` method, called at the top of `Update`, and the `isOpen` logic below it stays exactly as it is. It returns at once unless `isEditing` is true. Otherwise:
- Return or KeypadEnter calls `EditProfile`, so the empty-name rule is shared with the confirm button rather than duplicated.
- Escape calls `CancelEditProcess`.

This uses `Input.GetKeyDown` from the legacy input manager. That is probably what the project runs on, given it uses the legacy `InputField`, but it still has to be checked that the old input backend is enabled.

One subtlety is the frame on which edit mode opens. If the Edit button is selected in the event system and the player presses Enter, the event system submits the button and `FormOrganizer` runs. Depending on script execution order, `Update` may see that same Enter keydown in the same frame and immediately confirm a form the player has not touched. To rule this out, `SetEditMode(true)` stores `Time.frameCount` in `editStartFrame`, and `HandleEditKeys` ignores keys on that frame.

The opposite collision is Enter while the confirm button is selected. There the event system and my handler could both reach `EditProfile`:
- If my handler runs first, the confirm button is already inactive when the submit arrives, and a `Button` ignores submits while inactive.
- If the event system runs first, `isEditing` is already false when `Update` runs.

Either way the name is saved once.

Empty input needs care too. When Enter is pressed with an empty field, `EditProfile` leaves the form in edit mode. The legacy single-line field, however, deactivates itself on submit, so the player would be left in edit mode with no caret. After calling `EditProfile`, if `isEditing` is still true, I reactivate the field. Escape needs no such treatment: the field reverts its own text on Escape, and we leave edit mode anyway, discarding whatever was typed.

Two examples. The player opens edit mode, types "Mira" and presses Enter. Today the field just loses focus and nothing is saved until they click confirm. With the change, `HandleEditKeys` calls `EditProfile`, which calls `DB.EditUserName("Mira")`, and the panel returns to display mode. With an empty field and Enter, nothing is saved, the form stays in edit mode as it does for the confirm button today, and the caret is back in the field. Escape in edit mode today does nothing to the panel; afterwards it returns to display mode without calling `DB.EditUserName`.

A test should pin down:
- Enter with text saves once and leaves display mode active.
- Enter with empty text neither saves nor leaves edit mode.
- Escape never saves.
- A key on the frame edit mode opened is ignored.
- Keys in display mode do nothing.
- The button path still performs the same show/hide as before.

@@ -26,6 +26,11 @@
     public Button EditUsername;
 
     public bool isOpen;
+
+    // Tracks which of the two states the panel is in, so keyboard input only acts while editing.
+    private bool isEditing;
+    // Frame on which edit mode was entered; keys on that frame are ignored.
+    private int editStartFrame;
     void Start()
     {
         DB = Singleton<DBManagementForMain>.Instance;
@@ -41,11 +46,9 @@
 
     private void FormOrganizer()
     {
-        UsernameText.gameObject.SetActive(false);
-        EditButton.gameObject.SetActive(false);
-        Username.gameObject.SetActive(true);
-        EditUsername.gameObject.SetActive(true);
-        CancelButton.gameObject.SetActive(true);
+        SetEditMode(true);
+        // Put the caret in the field so the new name can be typed straight away.
+        Username.ActivateInputField();
     }
 
     private void EditProfile()
@@ -55,25 +58,55 @@
         {
             // Only the save call is made here; UsernameText is not changed by this class.
             DB.EditUserName(Username.text);
-            UsernameText.gameObject.SetActive(true);
-            EditButton.gameObject.SetActive(true);
-            Username.gameObject.SetActive(false);
-            EditUsername.gameObject.SetActive(false);
-            CancelButton.gameObject.SetActive(false);
+            SetEditMode(false);
         }
     }
 
     private void CancelEditProcess()
     {
-        UsernameText.gameObject.SetActive(true);
-        EditButton.gameObject.SetActive(true);
-        Username.gameObject.SetActive(false);
-        EditUsername.gameObject.SetActive(false);
-        CancelButton.gameObject.SetActive(false);
+        SetEditMode(false);
+    }
+
+    private void SetEditMode(bool editing)
+    {
+        isEditing = editing;
+        if (editing)
+        {
+            editStartFrame = Time.frameCount;
+        }
+        UsernameText.gameObject.SetActive(!editing);
+        EditButton.gameObject.SetActive(!editing);
+        Username.gameObject.SetActive(editing);
+        EditUsername.gameObject.SetActive(editing);
+        CancelButton.gameObject.SetActive(editing);
+    }
+
+    private void HandleEditKeys()
+    {
+        // Keys are ignored on the frame edit mode opened, so an Enter that submitted the Edit
+        // button does not also confirm the form that just appeared.
+        if (!isEditing || Time.frameCount == editStartFrame)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            EditProfile();
+            // An empty name keeps the form in edit mode; give the caret back to the field.
+            if (isEditing)
+            {
+                Username.ActivateInputField();
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelEditProcess();
+        }
     }
     // Update is called once per frame
     void Update()
     {
+        HandleEditKeys();
         // Sets isOpen once, on the first frame the user is not logged in, and it is never cleared
         // in this class.
         if (!Singleton<User>.Instance.IsLogin && !isOpen)
